Option.Compare sorts ids as plain text, so OPT10 lands ahead of OPT2 and any numbered option list reads in the wrong order. Options should sort with the numbers inside their ids compared by value, whatever their length. Where one id has a number and the other has different text at the same place, the number comes first. Options with the same id must still compare as 0. An option with a null id should sort first; today it fails on one side of the comparison. Sorting options without supplying a comparison should work too and give the same order.

Compare is a single expression today: it takes o1.Id and calls CompareTo with o2.Id. Id is a string, so this is the ordinary culture-sensitive text comparison. It works for ids that are pure words, but it knows nothing about numbers. An id is the key of an option, and keys of this kind are probably numbered quite often, so the order people see in a sorted list is the one place where this matters.

The failure is easy to follow by hand. With OPT10 as the first argument and OPT2 as the second, the text agrees on OPT and then 1 meets 2, so the result is negative and OPT10 goes first. A list holding OPT1, OPT2 and OPT10 comes out as OPT1, OPT10, OPT2. The only way around it is to pad every id with zeros, and that means renaming keys to satisfy a sort.

A second weakness sits in the same expression. If o2.Id is null, CompareTo accepts it and returns a positive number. If o1.Id is null, the call is made on a null reference and throws. The same pair of options therefore gives an answer in one order and an exception in the other, which a sort cannot live with. Since I am deciding what the order is, I want it defined for that case as well.

What I want is to cut each id into runs, alternating between digits and everything else, and to walk both ids run by run. Two digit runs compare as numbers, two text runs compare as text, and the first difference decides. With OPT10 and OPT2, the runs OPT and OPT tie, then 10 against 2 gives a positive result, so OPT2 goes first. The sample list then comes out as OPT1, OPT2, OPT10.

For the number comparison, parsing to int or long is the tempting route, but an id is a free string and nothing limits how many digits it holds. A long run would overflow and turn a sort into an exception. Stripping the leading zeros and comparing lengths first, then the digits ordinally, gives the same answer for every size and needs no numeric type. A run of only zeros becomes empty, which is shorter than any other and so counts as the smallest.

I restrict digits to the characters 0 to 9. The framework's own digit test also accepts digits from other scripts, and an ordinal comparison across two scripts would not reflect their values. Treating those characters as ordinary text leaves them to the culture comparison, which is how they are handled now.

Text runs need some care with letter case. Today opt2 against OPT1 is normally settled by the digit, because case only breaks ties in a culture comparison. If I compared the run opt with the run OPT case-sensitively, case would decide before the number was ever looked at. So the runs are compared with the current culture and case ignored, and case has its say only at the end. Accents inside a text run do now weigh before a later number; I accept that, as it keeps the rule simple.

When a digit run meets a text run, I need a fixed rule, and I choose digits first. Falling back to a text comparison for that mixed case looks closer to today, but it can break the ordering: some symbols may collate between two digits, and combining that with comparison by value could produce a cycle. A fixed rule cannot. The visible effect is that an id such as _A, which may sort ahead of 1A today, now follows it.

The same rule shows up in the middle of ids. OPT_A against OPT1 splits into the run OPT_A on one side and OPT followed by 1 on the other. OPT is the shorter text, so OPT1 goes first, even where the culture places an underscore before digits. That is consistent with numbers coming before other text at the same place, and the request should say so plainly because someone may notice it.

If one id runs out while the other still has something left, the shorter goes first, so OPT precedes OPT1 as one would expect. If both run out together, the ids are equal by runs but may still differ in leading zeros or case. There I fall back to the plain CompareTo on the whole ids. OPT02 and OPT2 therefore do not collapse into one position, and they keep the relative order that they have today.

That fallback also preserves the contract already written on Compare: options sharing an id give 0 even when Equals is false. I leave that alone. Bringing the description or the flags into the order would make it agree with Equals, but it would also change what 0 means for any caller that uses Compare to match ids, and nothing about numbered ids calls for it.

The class implements only Document.ICircuitEntity, so a sort without a comparison has no order to use and fails at run time once it has to compare two options. Implementing IComparable of Option solves that, and System is already imported. The instance method treats a null argument as smaller than any option, which is the framework convention, and otherwise hands over to Compare, so the two cannot drift apart. The interface adds no property, so the serialized members should be unaffected, though a round trip is worth checking.

Splitting into runs allocates a few short strings per comparison. I could compare by index and avoid that, but option lists in a project are probably small, and the version with substrings is easier to read and verify. The comments have to move with the behaviour too: the header says that Compare orders by Id alone, which remains true but no longer tells the whole story, and the Id property is a good place to mention how its digits are read.

Tests should pin the order of OPT1, OPT2, OPT10 from a shuffled start, both through Compare and through a parameterless sort. They should check that swapping the arguments flips the sign for OPT02 and OPT2, for 1A and _A, and for opt2 and OPT1. A digit run of thirty characters should sort without an exception. A null id should come first from either side, two null ids should give 0, and two options with the same id but different descriptions should still give 0.

@@ -2,7 +2,8 @@
  * Holds one project option as an id, a description and two flags, serialized with MessagePack
  * under member keys 1 to 4. Options are built from a name and description, copied from another
  * option, or given a fresh id from Generator with an empty description. Equality and hashing cover
- * all four fields, while Compare orders by Id alone.
+ * all four fields. Compare and CompareTo order by Id alone, reading each run of digits in an Id
+ * as a number, so that OPT2 comes before OPT10.
  */
 using System;
 
@@ -13,7 +14,7 @@
     /// <summary>
     /// 프로젝트 옵션 클래스.
     /// </summary>
-    public class Option : Document.ICircuitEntity
+    public class Option : Document.ICircuitEntity, IComparable<Option>
     {
         #region 멤버 변수
 
@@ -69,7 +70,7 @@
         #region 프로퍼티
 
         /// <summary>
-        /// Option Key.
+        /// Option Key. Digits inside it are compared by value when options are sorted.
         /// </summary>
         [MessagePackMember(1)]
         public string Id
@@ -111,6 +112,17 @@
         #endregion 프로퍼티
 
         #region 메서드
+        /// <summary>
+        /// Gives the same order as Compare, for sorts that are not handed a comparison.
+        /// Any option comes after null.
+        /// </summary>
+        public int CompareTo(Option other)
+        {
+            if (other == null) return 1;
+
+            return Compare(this, other);
+        }
+
         public override int GetHashCode()
         {
             // Unchecked lets the multiply-by-31 steps wrap on overflow instead of throwing.
@@ -142,11 +154,82 @@
 
         /// <summary>
         /// Matches the Comparison&lt;Option&gt; shape, so it can be passed to List.Sort. Options
-        /// sharing an Id compare as 0 even when Equals is false.
+        /// sharing an Id compare as 0 even when Equals is false. A null Id comes first.
         /// </summary>
         public static int Compare(Option o1, Option o2)
         {
-            return o1.Id.CompareTo(o2.Id);
+            return CompareIds(o1.Id, o2.Id);
+        }
+
+        /// <summary>
+        /// Walks both ids run by run, where a run is either all digits or all other characters.
+        /// The first run that differs decides the order.
+        /// </summary>
+        private static int CompareIds(string id1, string id2)
+        {
+            // string.Compare accepts null on either side and puts it first.
+            if (id1 == null || id2 == null) return string.Compare(id1, id2);
+
+            int pos1 = 0;
+            int pos2 = 0;
+            while (pos1 < id1.Length && pos2 < id2.Length)
+            {
+                bool digits1 = IsDigit(id1[pos1]);
+                bool digits2 = IsDigit(id2[pos2]);
+
+                // A number always comes before other text, which keeps the order free of cycles.
+                if (digits1 != digits2) return digits1 ? -1 : 1;
+
+                string run1 = NextRun(id1, ref pos1);
+                string run2 = NextRun(id2, ref pos2);
+
+                // Case is ignored here so that it cannot outweigh a number later in the id.
+                int result = digits1
+                    ? CompareNumbers(run1, run2)
+                    : string.Compare(run1, run2, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0) return result;
+            }
+
+            // The id with nothing left comes first.
+            bool more1 = pos1 < id1.Length;
+            bool more2 = pos2 < id2.Length;
+            if (more1 != more2) return more1 ? 1 : -1;
+
+            // Only leading zeros or case can still differ, so the plain text order settles it.
+            return id1.CompareTo(id2);
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value without parsing them, so their length is not limited.
+        /// </summary>
+        private static int CompareNumbers(string run1, string run2)
+        {
+            string number1 = run1.TrimStart('0');
+            string number2 = run2.TrimStart('0');
+
+            // Without leading zeros the longer number is the larger one.
+            if (number1.Length != number2.Length) return number1.Length.CompareTo(number2.Length);
+
+            return string.CompareOrdinal(number1, number2);
+        }
+
+        /// <summary>
+        /// Returns the run that starts at pos and moves pos to the character after it.
+        /// </summary>
+        private static string NextRun(string text, ref int pos)
+        {
+            int start = pos;
+            bool digits = IsDigit(text[start]);
+
+            while (pos < text.Length && IsDigit(text[pos]) == digits) pos++;
+
+            return text.Substring(start, pos - start);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            // char.IsDigit also accepts digits of other scripts, which do not compare by value.
+            return c >= '0' && c <= '9';
         }
 
         #endregion 메서드
